A client that needs the detail of several categories has to send one request per category, because the detail endpoint takes a single id from the path. Screens that show a handful of categories pay for a round trip each time. Let clients GET the controller's Detail route without a path segment, repeating the id query parameter and optionally giving boffice. The response should be a 200 with one item per distinct, non-blank id, in the order asked, each labelled with its id. One failing category must not spoil the others. The existing single-category request must answer as it does today.

GetIntanceDetail is the only way to a category's detail, and its route is Detail/{id}, so one request can name exactly one category. It builds an empty TClassGeneric_DTO, opens a CategoryDAL, awaits GetCategoryDetail with the auth key, boffice and id, and turns any exception into status info on that DTO. That shape is right for one category, but a client holding five ids has to make five calls and stitch the answers together itself.

I want a second detail action on the bare Detail route, taking id as a repeated query parameter. The template Detail/{id} requires a segment, so the two do not compete: Detail/A1 still goes to the existing action, and Detail?id=A1&id=B2 goes to the new one. I prefer repeating the parameter to a comma-separated value, because splitting on a comma would assume something about the id format that this controller has no reason to know.

The lookup with its error handling should exist once. If I copied the try and catch into the new action, the code "003551" and the handling around it could drift between the two. So the existing body becomes a private method, LoadCategoryDetail, which returns the DTO, and GetIntanceDetail awaits it and passes the result to TReturnHttpI. For the single request the DTO is created the same way, the DAL receives the same arguments, and the same code goes to TException, so its answer does not change.

Putting the catch inside the per-category method also gives the isolation I want. A catch around the whole loop would skip every id still to be loaded when one id failed. With the catch inside, a failure fills in Info on that one DTO and the loop carries on. Each lookup opens and disposes its own CategoryDAL, just as the single request does. Sharing one instance across the loop would save some setup, but after an exception I would be relying on that instance still being usable, and that would have to be checked in the data layer first.

The response needs a label on each item. A DTO that only carries error info probably does not say which category it was meant for, so a plain array of DTOs would leave the client counting positions, which breaks down once blanks and repeats are dropped. A dictionary keyed by id looks tempting, but JSON serializer settings can rewrite the casing of dictionary keys, and ids must come back untouched. A small private class with Id and Result avoids that. It can stay private, since only this controller builds it and the serializer just reads its public properties.

I do not send the combined answer through TReturnHttpI. It takes a DTO with its own Info today, and it probably derives the HTTP status from that, whereas here there may be several outcomes at once with no single one to speak for them. An OkObjectResult says that the combined request was processed, and each Result carries its own Info. A client therefore has to look at every item rather than at the status code alone, which is why the task states the 200 outright.

Take Detail?id=A1&id=B2&id=A1&id= as an example. Under the present lines the detail route does not match this at all, since there is no segment after Detail, and the client has to send Detail/A1 and Detail/B2 separately. Under the new lines the loop loads A1, then B2, skips the second A1 because the set already holds it, and skips the blank value. The array has two items, with Id A1 and then B2. If the B2 lookup throws, its Result has Info built from "003551", while the A1 item still holds its detail.

Some edges follow from this. With no id given, or only blank ones, the answer is an empty array, which is a truthful reply to asking for nothing. The comparison is ordinal, so a1 and A1 count as different ids; whether they name the same category is for the data layer to decide. When boffice is missing it defaults to "00000", the same default the single detail action has. The lookups run one after another, so a long list takes proportionally longer, but concurrent queries would put a burst of load on the database that nothing here calls for.

The comment at the top of the file speaks of two endpoints and says each action hands its DTO to TReturnHttpI, so it has to be brought up to date. A test should pin down the order of the items, the collapsing of repeated ids, the skipping of blanks and the empty array. It should also cover one failing id among good ones, and confirm that Detail/{id} still reaches the single action with an unchanged response.

@@ -1,10 +1,12 @@
 /*
- * Serves two read-only category endpoints: a filtered list and one category's detail. Each action
- * opens a new CategoryDAL, passes it the caller's auth key plus the boffice and filter values, and
- * hands the returned DTO to TReturnHttpI. Exceptions are stored as status info on the DTO, so a
- * response is still sent.
+ * Serves three read-only category endpoints: a filtered list, one category's detail, and the
+ * details of several categories in one response. Each query opens a new CategoryDAL and passes it
+ * the caller's auth key plus the boffice and filter values. The list and the single detail hand
+ * their DTO to TReturnHttpI; the combined response holds one DTO per id. Exceptions are stored as
+ * status info on the DTO, so a response is still sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Cors;
@@ -25,6 +27,15 @@
     [Produces("application/json")]
     public class CategoryController : BaseGeneric_Controller
     {
+        /// <summary>
+        /// One item of the combined detail response: the requested id and the outcome of its lookup.
+        /// </summary>
+        private class CategoryDetailEntry
+        {
+            public string Id { get; set; }
+            public TClassGeneric_DTO<TInfoEstatus_DTO, CategoryDetail> Result { get; set; }
+        }
+
         public CategoryController()
         {
         }
@@ -64,6 +75,43 @@
         [HttpGet]
         public async Task<IActionResult> GetIntanceDetail(string boffice = "00000", string id = "")
         {
+            TClassGeneric_DTO<TInfoEstatus_DTO, CategoryDetail> oDetail = await LoadCategoryDetail(boffice, id);
+            //Respondemos el la peticion HTTP con los datos de salida recolectados
+            return TReturnHttpI(oDetail);
+        }
+
+        /// <summary>
+        /// Returns the details of several categories, given as repeated id values in the query
+        /// string. The items keep the order of the request, and each one carries its own status info.
+        /// </summary>
+        [Route("Detail")]
+        [HttpGet]
+        public async Task<IActionResult> GetDetailList([FromQuery] string[] id, string boffice = "00000")
+        {
+            List<CategoryDetailEntry> oEntries = new List<CategoryDetailEntry>();
+            HashSet<string> oSeen = new HashSet<string>();
+            foreach (string sId in id)
+            {
+                // Blank values name no category, and a repeated id is answered only once.
+                if (string.IsNullOrWhiteSpace(sId) || !oSeen.Add(sId))
+                {
+                    continue;
+                }
+                oEntries.Add(new CategoryDetailEntry
+                {
+                    Id = sId,
+                    Result = await LoadCategoryDetail(boffice, sId)
+                });
+            }
+            // Lookups can succeed and fail side by side, so the outcome is told per item.
+            return new OkObjectResult(oEntries);
+        }
+
+        /// <summary>
+        /// Loads one category's detail. A failure is stored on the returned DTO instead of thrown.
+        /// </summary>
+        private async Task<TClassGeneric_DTO<TInfoEstatus_DTO, CategoryDetail>> LoadCategoryDetail(string boffice, string id)
+        {
             TClassGeneric_DTO<TInfoEstatus_DTO, CategoryDetail> oBuilding = new TClassGeneric_DTO<TInfoEstatus_DTO, CategoryDetail>();
             try
             {
@@ -74,12 +122,11 @@
             }
             catch (Exception E)
             {
-                // This code string differs from the list endpoint's, so the two failure sources
-                // can be told apart.
+                // Both detail endpoints report this code string. It differs from the list
+                // endpoint's, so the two failure sources can be told apart.
                 oBuilding.Info = THelperInfoEstatus.TException(E, "003551");
             }
-            //Respondemos el la peticion HTTP con los datos de salida recolectados
-            return TReturnHttpI(oBuilding);
+            return oBuilding;
         }
     }
 }
